The standard settings editor estimates how long the entered battery lasts only as a number of days. Someone planning a recovery or battery swap has to count those days forward on a calendar, which is easy to get wrong. The settings should also offer the calendar date on which the battery is expected to run out, counted from today and written as a short date in the user's culture. It must agree with the day count, be updated and cleared along with it, and stay blank when no such date can be expressed. What is saved to the device must not change.

Today BatteryChanged turns the result of CalculateEstimatedBatteryLifeInDays straight into text with the "F0" format and stores it in EstimatedBatteryLifeDays. The number itself is gone after that one expression, and the only thing the view can display is a count. For an instrument left in the water, the question behind the count is nearly always a date: by when must somebody be back. The model has everything needed to answer that and simply does not offer it.

I want a second read-only text, EstimatedBatteryEndDate, next to the existing one. It has the same shape: a private setter that returns early when the text is unchanged and otherwise raises NotifyPropertyChanged with its own name. A bindable string fits because the day count is already a string, and an empty string already stands for "no estimate" in this handler. A nullable DateTime would push both the formatting and the blank case into the view for no gain.

The alternative would be to derive the date from the EstimatedBatteryLifeDays text inside a getter. That means parsing a string formatted in the current culture back into a number, and the days setter would have to announce a second property. Keeping the unformatted result in a local double and producing both texts from it is simpler. The call to the calculation keeps its arguments and their order, so the day count comes out exactly as it does now.

The two texts must not contradict each other. With an estimate of 41.6 the present line gives "42" and nothing else. If I added 41.6 days to midnight today, the short date would fall on day 41, one day short of the displayed count. So I round first, with MidpointRounding.AwayFromZero to match how F0 treats a half. If today is 1 March 2024, an estimate of 41.6 still gives "42", and in US English the new text is "4/12/2024", which is 42 days later. Math.Round without the midpoint argument would send 42.5 to 42 while the count reads "43", so the argument matters.

Very long estimates need care. The capacity has no upper bound, so a mistyped figure can produce a count that reaches past the last date a DateTime can hold. An estimate of 5000000 days is formatted today without trouble as "5000000". Passing that number to AddDays would throw ArgumentOutOfRangeException from a change handler, which is a poor answer to a typing slip. In that case the new text is empty while the day count still appears as before.

The limit I compare against is the last supported day of the calendar in the current culture's DateTimeFormat, not DateTime.MaxValue. Some cultures use a calendar that ends much earlier, and formatting a later date with them throws as well. Taking the calendar's own maximum covers both AddDays and ToString with one check. The comparison is a negated range test, so NaN, infinity and negative values all end up as blank text. Whether the calculation can ever return such values I have not established, but the check costs nothing extra.

The date has to follow the count at every moment. The branch of BatteryChanged for a missing or invalid voltage or capacity clears EstimatedBatteryLifeDays, so it now clears the end date too; otherwise an old date would remain beside an empty count. Since both texts are set only in this handler, the date inherits the count's timing, including the known limit that a change of schedule alone does not refresh it. Whether a count is already present when the editor opens depends on how the validated numbers raise their events, and that still has to be checked; the date will behave the same way.

Saving stays as it is. TransferEditedValuesToDeviceConfiguration writes EstimatedBatteryLifeDays into DeviceConfiguration.EstimatedBatteryLife, and that text may be read back elsewhere, so I leave it alone. The end date counts from the day on which it was worked out, so a stored copy would become misleading as soon as the deployment started later. I state that in a comment there, so the omission reads as deliberate. For the same reason, an editor left open past midnight keeps its date until the voltage or capacity changes again.

StandardSettingsEditor builds this model from a SystemConfigurationViewModel, and the constructor signature does not change, so that code needs nothing. The window's markup probably needs a text element bound to the new property before users see the date; that is separate work. The date arithmetic goes into a small private static method, because it depends only on the number of days, the clock and the culture.

A test should set a valid voltage and capacity, then compare the end date with DateTime.Today plus the displayed number of days, formatted with "d". It should make the voltage invalid and expect both texts to be empty. It should enter an enormous capacity and expect a count, no exception and a blank date. Finally, it should save and confirm that EstimatedBatteryLife still holds only the day count.

@@ -2,11 +2,12 @@
  * Edits the standard settings of the device configuration. The constructor fills the text fields
  * and validated numbers from DeviceConfiguration, and TransferEditedValuesToDeviceConfiguration
  * writes them back together with the battery-life estimate. Battery voltage and capacity share the
- * BatteryChanged handler, which recomputes EstimatedBatteryLifeDays whenever either one changes
- * and notifies the view.
+ * BatteryChanged handler, which recomputes EstimatedBatteryLifeDays and EstimatedBatteryEndDate
+ * whenever either one changes and notifies the view.
  */
 namespace Talrarel.UI.Views.SystemConfiguration.Editors
 {
+    using System;
     using System.Globalization;
 
     using Talrarel.BusinessLogic.Devices;
@@ -19,6 +20,7 @@
     public sealed class StandardSettingsEditorModel : SystemConfigurationEditorModelBase
     {
         private string _estimatedBatteryLifeDays;
+        private string _estimatedBatteryEndDate;
 
         public StandardSettingsEditorModel(SystemConfigurationViewModel systemConfigurationViewModel)
             : base(systemConfigurationViewModel)
@@ -84,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Date on which the battery entered is expected to run out when it is started today.
+        /// Empty when there is no estimate or the date lies beyond the calendar.
+        /// </summary>
+        public string EstimatedBatteryEndDate
+        {
+            get
+            {
+                return _estimatedBatteryEndDate;
+            }
+            private set
+            {
+                if (_estimatedBatteryEndDate == value)
+                {
+                    return;
+                }
+                _estimatedBatteryEndDate = value;
+                NotifyPropertyChanged("EstimatedBatteryEndDate");
+            }
+        }
+
         public override bool IsValid
         {
             // MaxFileSize counts only on instruments that show it. On other instruments even a
@@ -104,7 +127,8 @@
             }
             DeviceConfiguration.BatteryVoltage = BatteryVoltage.Value;
             DeviceConfiguration.BatteryCapacity = BatteryCapacity.Value;
-            // The estimate is saved as the display text, formatted in the current culture.
+            // The estimate is saved as the display text, formatted in the current culture. The end
+            // date counts from the day it was worked out, so it is only shown and never saved.
             DeviceConfiguration.EstimatedBatteryLife = EstimatedBatteryLifeDays;
             DeviceConfiguration.StandardSettingsChanged = true;
         }
@@ -116,20 +140,40 @@
             if (BatteryVoltage == null || BatteryCapacity == null || !BatteryVoltage.IsValid || !BatteryCapacity.IsValid)
             {
                 EstimatedBatteryLifeDays = string.Empty;
+                EstimatedBatteryEndDate = string.Empty;
                 return;
             }
 
             // The schedule and outputs are read from DeviceConfiguration only when voltage or
             // capacity change, so the estimate is not refreshed when the schedule alone changes.
-            // F0 rounds to whole days, so 41.6 becomes "42".
-            EstimatedBatteryLifeDays = EstimatedBatteryLifeInDays.CalculateEstimatedBatteryLifeInDays(
+            double days = EstimatedBatteryLifeInDays.CalculateEstimatedBatteryLifeInDays(
                 DeviceConfiguration.SampleDuration,
                 DeviceConfiguration.SampleInterval,
                 BatteryVoltage.Value,
                 BatteryCapacity.Value,
                 DeviceConfiguration.IsIqBoxPresent,
                 DeviceConfiguration.IsIqBoxHas4To20,
-                DeviceConfiguration.RealTimeOutputType).ToString("F0", CultureInfo.CurrentCulture);
+                DeviceConfiguration.RealTimeOutputType);
+            // F0 rounds to whole days, so 41.6 becomes "42".
+            EstimatedBatteryLifeDays = days.ToString("F0", CultureInfo.CurrentCulture);
+            EstimatedBatteryEndDate = FormatBatteryEndDate(days);
+        }
+
+        private static string FormatBatteryEndDate(double days)
+        {
+            // Rounded the way F0 rounds, so the date always agrees with the day count shown.
+            double wholeDays = Math.Round(days, MidpointRounding.AwayFromZero);
+            DateTime today = DateTime.Today;
+            // The capacity has no upper bound, so the estimate can reach past the last day of the
+            // culture's calendar, where AddDays or ToString would throw.
+            DateTime lastDay = CultureInfo.CurrentCulture.DateTimeFormat.Calendar.MaxSupportedDateTime.Date;
+            // Written as a negated range so that NaN is turned away as well.
+            if (!(wholeDays >= 0.0 && wholeDays <= (lastDay - today).TotalDays))
+            {
+                return string.Empty;
+            }
+
+            return today.AddDays(wholeDays).ToString("d", CultureInfo.CurrentCulture);
         }
     }
 }
